Admin responses are deserialized with the default, case-sensitive JSON settings, while request bodies go out in the web convention with camelCase names. If the server answers in that same camelCase style, users from initialization or the user list come back with empty names and ids, and nothing reports it. Responses should be read with the same convention used for requests, and PascalCase replies must keep working.

Both methods that return data read the body as a string and pass it to JsonSerializer.Deserialize with no options, so they use the default settings. Those defaults match property names exactly, case included. A field named "name" in the response never reaches a property named Name. Missing members are not an error, so the result is a User whose fields keep their default values. The null check after each call does not catch this, because the object itself is not null. The requests, meanwhile, are built with JsonContent.Create and no options. In that library that means the web defaults: camelCase naming and case-insensitive reading. So the client writes one convention and reads another. A server that mirrors the request style in its replies would silently produce blank users.

Take a body of {"id":"7","name":"bob"}. Today InitializeAsync returns a User with Name and Id unset, and a check like u.Name == "bob" never matches in the list from GetUsersAsync. With web defaults the same body gives Name "bob" and Id "7". A body of {"Name":"bob","Id":"7"} binds in both cases, because case-insensitive matching accepts it, so replies that work today still work.

One option is to switch to ReadFromJsonAsync, which uses the web defaults on its own. That changes how the body is read and hides the options from view. I prefer to keep the present string-then-Deserialize shape and pass one shared options instance built from JsonSerializerDefaults.Web. The rule then stays explicit in one place and matches what JsonContent.Create already does for requests. The instance is static readonly so the serializer can reuse its metadata cache across calls instead of rebuilding it every time. CreateUserAsync and DestroyUserAsync read no body, so they need nothing. The header comment says responses use default JsonSerializer options, so it has to be corrected.

For edge cases: a JSON null body still deserializes to null, and the existing throw still turns that into an exception. The comments about that stay true. An empty array is still an empty list. The web defaults also allow numbers written as strings, which only widens what parses. Nothing that parses today fails. Unknown properties are still ignored under both settings.

A test should send a camelCase reply for both the initialize call and the user list and assert that Name and Id are filled in. A second test should send a PascalCase reply and assert that it still binds the same way. Together they pin down that the change widens what is accepted without breaking the server format the existing tests already depend on.

@@ -3,7 +3,8 @@
  * and turns a non-success status into an HttpRequestException through EnsureSuccessStatusCode.
  * Every method except InitializeAsync first calls the provider's EnsureAuthenticated, so those
  * three need an authenticated provider before use. Responses that carry data are read as a string
- * and deserialized with default JsonSerializer options.
+ * and deserialized with the web defaults (camelCase names, case-insensitive matching), the same
+ * convention JsonContent.Create uses when it writes the request bodies.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,6 +17,9 @@
 {
     private readonly HttpClient _httpClient;
     private readonly SymeRenProvider _authProvider;
+
+    // Matches the options JsonContent.Create applies to requests, so replies in either casing bind.
+    private static readonly JsonSerializerOptions _responseJsonOptions = new(JsonSerializerDefaults.Web);
 
     public AdminApi(HttpClient client, SymeRenProvider authProvider)
     {
@@ -36,7 +40,8 @@
         var responseMessage = await _httpClient.SendAsync(requestMessage);
         responseMessage.EnsureSuccessStatusCode();
         
-        var result = JsonSerializer.Deserialize<User>(await responseMessage.Content.ReadAsStringAsync());
+        var result = JsonSerializer.Deserialize<User>(
+            await responseMessage.Content.ReadAsStringAsync(), _responseJsonOptions);
         return result ?? throw new Exception("No user info returned by the server indicating a critical failure");
     }
 
@@ -50,7 +55,8 @@
 
         // A JSON null body yields null here, and the next line turns that into an exception; an
         // empty array gives an empty list.
-        var result = JsonSerializer.Deserialize<List<User>>(await responseMessage.Content.ReadAsStringAsync());
+        var result = JsonSerializer.Deserialize<List<User>>(
+            await responseMessage.Content.ReadAsStringAsync(), _responseJsonOptions);
         return result ?? throw new Exception("No user response returned by the server indicating a critical failure");
     }
 
